The scaleSymbol command handles one block per run, so bringing a drawing full of symbols to the same diameter means repeating the pick and the typed value for each. It should accept a whole selection, confirmed as usual, ask once for the diameter, and bring every block to it about its own insertion point, with attributes kept as they are now. Show the range of current diameters, and accept only positive values. Blocks that are locked or have no usable diameter should be left out and counted, not stop the rest. The shared block selection should also show the prompt text it is given.

Today scaleSymbol is strictly one block per run. It calls GetEntity with "Block wählen: ", opens the picked entity for write, measures it with GetSymbolDiameter, asks for a diameter and transforms that one reference. Since the usual reason to run it is to make symbols uniform, the user ends up typing the same number again and again, and nothing in the command carries over from one run to the next.

The scaling itself is sound and I want to keep it. The factor is the typed diameter divided by the current one, the base point is the block's own Position, and each attribute's height, position and text are saved beforehand and written back afterwards. None of that depends on there being only one block. What ties it to one block is the pick at the top and the fact that the capture, the transform and the restore sit inline in the command body.

So I move those three steps into a helper that takes a transaction, a block reference and a factor, and let the command call it once per block. The saved attribute list is then local to one block, which keeps the restore simple. The alternative is one big list over all blocks, captured up front and restored at the end, but that gains nothing and makes it harder to see that an attribute goes back to its own block's values.

For the selection I use selectBlockReferencesIds, which already filters on INSERT and returns null when the prompt does not end in OK. A loop around GetEntity is the other obvious route, but it gives no window selection, and window selection is most of the benefit here. The filter also means a click on a line or a text is simply not taken, where today such a pick makes the cast yield null and the command ends without a word.

That helper has a gap of its own: it takes a message parameter and then calls GetSelection with only the filter, so the text never reaches the user. If I relied on it unchanged, my prompt would be lost and the user would see the host's generic one. I pass the message through PromptSelectionOptions as MessageForAdding. Any other command that selects through this helper starts showing its own text as well, which is evidently what the parameter is for; the filter and the returned ids stay the same.

The diameter prompt currently shows a single "aktuell" value. With several blocks there may be several, so I show the smallest and the largest, joined by a dash. When both format to the same text I show it once, so a single block, or a selection that is already uniform, gets the same prompt wording as now. Comparing the formatted texts rather than the doubles avoids a range whose two ends look identical because they differ only beyond the shown digits.

An example makes the difference concrete. Take three blocks with diameters 2.0, 1.0 and 4.0 and an input of 1.0. Under the present lines the user picks the first, gets 1.0 / 2.0 = 0.5, and has to run the command again for the other two. Under the new lines one selection and one input give the factors 0.5, 1 and 0.25, each applied about that block's own Position, and all three end at 1.0. The prompt names 1 and 4 as the ends of the current range.

The second example is a bad input. Today nothing restricts the number, so for a block of diameter 2.0 an input of 0 gives a factor of 0 and an input of -1 gives -0.5, which turns the symbol over through its insertion point. Neither is a diameter, and applied to a whole selection the damage would be larger. I set AllowNegative and AllowZero to false on the prompt options, so the editor should refuse those values and ask again. The default of 1 on Enter is unaffected.

Locked layers matter more with many blocks than with one. Opening an object on a locked layer for write normally throws, and inside a loop a single locked symbol would abort the whole run and roll back the rest. I therefore open each reference for read first, check its layer and the layers of its attributes, and upgrade to write only if none of them is locked. The attributes need checking too, because the scaling opens each of them for write to blank and restore its text. Forcing the write past the lock is possible, but a user who locks a layer wants its contents left alone.

A block whose measured diameter is not positive has no meaningful factor: dividing 1.0 by 0 gives infinity, and that would go straight into the matrix. I leave such a block out as well. Testing for greater than zero, rather than rejecting values at or below it, also keeps a NaN out. What GetSymbolDiameter does for a block without any round geometry still has to be checked; if it throws there, the exception ends the command as it would today and nothing is committed.

Blocks left out must not vanish silently, so the command writes how many were skipped, along with the two possible reasons, before it asks for the diameter. The user can then still cancel and unlock the layer first. The number is the size of the selection minus the size of the list of usable blocks, so I need no separate counter. If nothing usable remains, the command stops after that message. After a successful run it writes how many blocks were scaled.

Everything stays in one transaction. Returning early, whether because no block is usable or because the diameter prompt is cancelled, disposes it without a commit, so the drawing is unchanged, exactly as the existing comment promises. A failure part way through the loop likewise leaves no half-scaled set behind. One commit per block would keep partial results, but a selection that is half at the new size is harder to repair than one that has not changed.

One difference in handling is unavoidable: a selection has to be confirmed with Enter, where GetEntity finishes on the first click. Anyone who runs scaleSymbol from a script with a single pick probably has to add that Enter. I accept this, because a second command just for the single case would leave two names for the same job. The command name itself stays, and the summary of the command and the overview comment change so that they no longer speak of one picked block.

A test in a drawing should pin down a few things. Three blocks with different diameters all end at the typed value, with Position unchanged and every attribute keeping its height, position and text. A selection that includes one block on a locked layer scales the others and reports one skipped, and the same holds when only an attribute's layer is locked. Cancelling at the diameter prompt leaves everything as it was. A single block gives the same geometry as before, and its prompt shows one value instead of a range.

@@ -4,7 +4,7 @@
  * references. It groups them by the text before the first hyphen of their BEZEICHNUNG attribute
  * and, after the dialog is confirmed, builds one shaft block per group with an optional cover,
  * then moves the new blocks to layer 123_KSNeu and labels them in a second transaction. The
- * scaling command resizes a picked block to a typed diameter while keeping its attributes' height,
+ * scaling command resizes all selected blocks to one typed diameter, keeping attribute height,
  * position and text. The linetype command draws one sample line per linetype, and the remaining
  * commands hand the active document to their own command classes.
  */
@@ -103,10 +103,10 @@
         static string shaftBlock = "SW_Schacht";
 
         /// <summary>
-        /// Scales a picked block reference about its insertion point so that its symbol diameter
-        /// becomes the typed value; for example, a current diameter of 2.0 and an input of 1.0 give
-        /// a factor of 0.5. Attribute height, position and text are captured first and written back
-        /// afterwards, so only the block geometry changes size.
+        /// Scales every selected block reference about its own insertion point so that its symbol
+        /// diameter becomes the typed value; for example, current diameters of 2.0 and 4.0 and an
+        /// input of 1.0 give the factors 0.5 and 0.25. Blocks on locked layers and blocks without a
+        /// positive diameter are skipped and counted. All blocks are scaled in one transaction.
         /// </summary>
         [CommandMethod("scaleSymbol")]
         public static void scaleSymbol()
@@ -117,28 +117,43 @@
             // Get the current document's editor
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // Create an entity selection options object
-            // Set the prompt to display
-            PromptEntityOptions peo = new PromptEntityOptions("Block wählen: ");
-
-            // Ask the user to select an entity
-            PromptEntityResult per = ed.GetEntity(peo);
-
-            if (per.Status != PromptStatus.OK) return;
+            // Ask the user for all blocks that get the new diameter
+            var ids = selectBlockReferencesIds(ed, message: "Blöcke wählen: ");
+
+            if (ids is null || ids.Count == 0) return;
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
 
-                // Herausfinden, an welheuer Stelle der BlockReference steht:
-                BlockReference br = tr.GetObject(per.ObjectId, OpenMode.ForWrite) as BlockReference;
+                // Blocks that can be scaled, each paired with its current symbol diameter.
+                List<Tuple<BlockReference, double>> symbols = new List<Tuple<BlockReference, double>>();
+
+                foreach (var id in ids)
+                {
+                    var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    // Opening an object on a locked layer for write would abort the whole run.
+                    if (br == null || isOnLockedLayer(tr, br))
+                        continue;
+
+                    br.UpgradeOpen();
+                    double symbolDiameter = br.GetSymbolDiameter(tr);
+
+                    // Without a positive diameter there is no factor to scale by.
+                    if (symbolDiameter > 0)
+                        symbols.Add(Tuple.Create(br, symbolDiameter));
+                }
+
+                int skipped = ids.Count - symbols.Count;
+                if (skipped > 0)
+                    ed.WriteMessage($"\nBlöcke übersprungen (Layer gesperrt oder kein Durchmesser): {skipped}\n");
+
                 // Returning here, or at the cancelled diameter prompt below, disposes the
                 // transaction without commit, so the drawing is left unchanged.
-                if (br == null) return;
-
-                var symbolDiameter = br.GetSymbolDiameter(tr);
-
-
-                PromptDoubleOptions pDoubleOptions = new PromptDoubleOptions($"Durchmesser eingeben(aktuell: {symbolDiameter.ToStringInvariant(2)}) : ");
+                if (symbols.Count == 0) return;
+
+                PromptDoubleOptions pDoubleOptions = new PromptDoubleOptions($"Durchmesser eingeben(aktuell: {describeDiameters(symbols.Select(x => x.Item2))}) : ");
+                pDoubleOptions.AllowNegative = false;
+                pDoubleOptions.AllowZero = false;
                 // Pressing Enter accepts 1 as the new diameter.
                 pDoubleOptions.DefaultValue = 1;
                 PromptDoubleResult PromptDoubleResult1 = ed.GetDouble(pDoubleOptions);
@@ -146,39 +161,52 @@
 
                 if (PromptDoubleResult1.Status != PromptStatus.OK) return;
 
-                //create tuple to preserve in/out attributes textheight and value
-                List<Tuple<AttributeReference, double, Point3d, string>> initialAttributes =
-                    new List<Tuple<AttributeReference, double, Point3d, string>>();
-                // Each attribute's height, position and text are saved before scaling; the text is
-                // then blanked until it is restored after the transform.
-                foreach (ObjectId attributeRef in br.AttributeCollection)
-                {
-                    var attr = tr.GetObject(attributeRef, OpenMode.ForWrite) as AttributeReference;
-                    initialAttributes.Add(new Tuple<AttributeReference, double, Point3d, string>(attr, attr.Height, attr.Position, attr.TextString));
-                    attr.TextString = "";
-                }
-
                 double inputDiam = PromptDoubleResult1.Value;
-                // The base point is the block's own position, so the insertion point stays put
-                // while everything else scales by the ratio of the new diameter to the current
-                // one.
-                Matrix3d trns = Matrix3d.Scaling(inputDiam / symbolDiameter, br.Position);
-
-                // Transform the block reference by the scaling matrix
-                br.TransformBy(trns);
+
+                // Each block gets its own factor, the ratio of the new diameter to its current one.
+                foreach (var symbol in symbols)
+                    scaleBlockReference(tr, symbol.Item1, inputDiam / symbol.Item2);
+
+                tr.Commit();
+
+                ed.WriteMessage($"\nBlöcke skaliert: {symbols.Count}\n");
+            }
+        }
+
+        /// <summary>
+        /// Scales one block reference, already open for write, about its insertion point.
+        /// Attribute height, position and text are captured first and written back afterwards, so
+        /// only the block geometry changes size.
+        /// </summary>
+        private static void scaleBlockReference(Transaction tr, BlockReference br, double factor)
+        {
+            //create tuple to preserve in/out attributes textheight and value
+            List<Tuple<AttributeReference, double, Point3d, string>> initialAttributes =
+                new List<Tuple<AttributeReference, double, Point3d, string>>();
+            // Each attribute's height, position and text are saved before scaling; the text is
+            // then blanked until it is restored after the transform.
+            foreach (ObjectId attributeRef in br.AttributeCollection)
+            {
+                var attr = tr.GetObject(attributeRef, OpenMode.ForWrite) as AttributeReference;
+                initialAttributes.Add(new Tuple<AttributeReference, double, Point3d, string>(attr, attr.Height, attr.Position, attr.TextString));
+                attr.TextString = "";
+            }
+
+            // The base point is the block's own position, so the insertion point stays put.
+            Matrix3d trns = Matrix3d.Scaling(factor, br.Position);
+
+            // Transform the block reference by the scaling matrix
+            br.TransformBy(trns);
                 
-                foreach (var attribute in initialAttributes)
-                {
-                    // Each attribute is upgraded if not already open for write before its saved
-                    // height, position and text are written back over the scaled values.
-                    if (!attribute.Item1.IsWriteEnabled)
-                        attribute.Item1.UpgradeOpen();
-                    attribute.Item1.Height = attribute.Item2;
-                    attribute.Item1.Position = attribute.Item3;
-                    attribute.Item1.TextString = attribute.Item4;
-                }
-
-                tr.Commit();
+            foreach (var attribute in initialAttributes)
+            {
+                // Each attribute is upgraded if not already open for write before its saved
+                // height, position and text are written back over the scaled values.
+                if (!attribute.Item1.IsWriteEnabled)
+                    attribute.Item1.UpgradeOpen();
+                attribute.Item1.Height = attribute.Item2;
+                attribute.Item1.Position = attribute.Item3;
+                attribute.Item1.TextString = attribute.Item4;
             }
         }
 
@@ -593,6 +621,22 @@
         }
 
         /// <summary>
+        /// Tells whether the block reference or any of its attributes lies on a locked layer.
+        /// </summary>
+        private static bool isOnLockedLayer(Transaction tr, BlockReference br)
+        {
+            HashSet<ObjectId> layerIds = new HashSet<ObjectId> { br.LayerId };
+
+            foreach (ObjectId attributeRef in br.AttributeCollection)
+            {
+                var attr = (AttributeReference)tr.GetObject(attributeRef, OpenMode.ForRead);
+                layerIds.Add(attr.LayerId);
+            }
+
+            return layerIds.Any(x => ((LayerTableRecord)tr.GetObject(x, OpenMode.ForRead)).IsLocked);
+        }
+
+        /// <summary>
         /// Maps the name of every block definition that is neither a layout nor anonymous to its
         /// attribute tags, in the order they sit in the definition; a definition without attribute
         /// definitions maps to an empty list. Model and paper space are layouts, so they are left
@@ -656,14 +700,18 @@
 
         /// <summary>
         /// Restricting the selection to the INSERT entity type lets only block references be
-        /// picked. Returns null on any prompt status other than OK.
+        /// picked; the message is shown as the selection prompt. Returns null on any prompt status
+        /// other than OK.
         /// </summary>
         private static IList<ObjectId> selectBlockReferencesIds(Editor ed, string message)
         {
             TypedValue[] filList = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "INSERT") };
             SelectionFilter filter = new SelectionFilter(filList);
 
-            var result = ed.GetSelection(filter);
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = message;
+
+            var result = ed.GetSelection(options, filter);
             if (result.Status != PromptStatus.OK)
                 return null;
 
@@ -671,6 +719,18 @@
             var objectIds = result.Value.GetObjectIds();
 
             return objectIds;
+        }
+
+        /// <summary>
+        /// Formats the smallest and largest diameter as a range, or as one value when both read the
+        /// same. Expects at least one diameter.
+        /// </summary>
+        private static string describeDiameters(IEnumerable<double> diameters)
+        {
+            string smallest = diameters.Min().ToStringInvariant(2);
+            string largest = diameters.Max().ToStringInvariant(2);
+
+            return smallest == largest ? smallest : $"{smallest} - {largest}";
         }
 
         /// <summary>
